Closing a live comment session and revising one both depend on the same rule: the current user must hold the LC_MST resource type on that session. CDocument spells that rule out twice, as two copies of the same row count that differ only in the message they raise. If the rule ever changes, one copy can easily be missed, and closing and revising would then disagree about who is allowed. Please have the rule stated once for both operations. Results, messages and the order of the checks must stay exactly as they are, including the separate message for each operation.

The close and revise validators each ask who may act on a live comment session, and each answers in full. Both build a parameter set with SESSION_ID, USER_ID and RESOURCE_TYPE, count the matching rows in LIVE_COMMENT_SESSION_RESOURCES, and refuse when the count is below 1. I compare the two stretches and the filters are the same in column, type, value and operator. The only real difference is the message: closing reports OB_ONLY_MST and revising reports OB_USER_NO_REVISE_ACCESS.

That matters because this is a business rule and not just plumbing. Suppose a second resource type should also be allowed to act on a session. Someone has to find both copies and change them the same way, and nothing in the code fails if they change only one. The result would be a user who can revise a session but not close it, or the reverse, with no sign that this was unintended.

So I want one private method that owns the rule. It takes the session object, the database manager the caller has already created, and the id of the message to record on refusal. It returns a CEnumerator.ReturnCode, since that is what the validators themselves return and what their callers compare against. A bool would also work, but it would read differently from everything around it.

The message id is an int. GetMessage is given the converted integer value today, so each validator does that conversion at its call and the shared method passes the number straight on. This keeps the choice of wording with the operation that knows what the user is trying to do, while the shared method knows only the rule.

I consider a narrower version, where the shared method only answers yes or no and each validator still adds its own message. That unifies the filter but leaves two copies of the eleven-line Messages.Add call, which is the longest part of each stretch. Passing the id removes both kinds of repetition at once, and each validator is left with a short condition and a return.

I also consider going wider and folding in the check on the session object that runs before this one, because both validators return early just above the resource count. I leave it alone. Its parsed id belongs to each validator's own locals, and mixing the shape of the input with the question of who may act would give the shared method two jobs. One rule with one owner is easier to explain and to change later.

The shared method reads SESSION_ID from the LiveCommentSession object, just as the present lines do, and converts it with Convert.ToString. I do not pass a parsed integer instead, since that could change the text handed to MakeParm if the property is ever something other than a plain int. The method also relies on the object being present. Its summary says so, because both validators must have settled that before they call it.

Take a user with id 42 who tries to close session 7 without holding LC_MST on it. Under the present lines the filter is SESSION_ID equal to 7, USER_ID equal to 42 and RESOURCE_TYPE equal to the LC_MST value; the count is 0, OB_ONLY_MST is added once and the validator returns iCallStatus. Under the new lines the same three parameters reach the same count of 0, the shared method adds OB_ONLY_MST once and returns Failure, and the validator returns iCallStatus at the same point. Revising session 7 as the same user adds OB_USER_NO_REVISE_ACCESS, both before and after.

Now let user 42 hold one such row. The count is 1, the test for less than 1 is false, and no message is added. Today the close path simply falls through to the count on SESSION_STATUS and the revise path to its first SQL bank query. With the shared method, Success comes back, the comparison with Failure is false, and each path carries on to that same next step. The number of database calls made for this rule does not change either: one per validation.

Errors need a deliberate decision. If GetRowCount throws, the exception should be recorded once as the general message, the way the file's opening comment describes. I therefore put no try block in the shared method, so the exception travels to the validator that called it. A catch inside would either record the problem there and risk a second message, or hide the cause. For the same reason I open no diagnostics scope in it, which keeps the trace to one scope per validation.

Some things follow from moving the parameter set. In the revise validator the local oDataSet serves only this count, so its declaration and its reset in the finally block go too. In the close validator oDataSet stays, because the status count still fills it. The comment there warns about reusing the previous set and carrying over the user and resource filters; with no earlier set in that method the warning no longer makes sense, so I reword it to say what the status count filters on.

The opening comment of the file also deserves a sentence. It says that each validator opens a diagnostics scope, and a reader who meets the shared method first may wonder why it does not. I note there that the LC_MST rule lives in one check and runs inside the scope and try block of whichever validator calls it.

For callers nothing moves. The code that closes or revises a session compares the validator's result with ReturnCode.Failure and gets the same value in the same cases. The validators keep their names, parameters and return type, and the new method is private, so no other class can come to depend on it.

A test should pin the pairing of operation and message, since that is the one thing this change could quietly swap. With no matching resource row, closing must yield exactly one OB_ONLY_MST and revising exactly one OB_USER_NO_REVISE_ACCESS, both with Failure. With a row for another user, or for the same user on another session, the refusal must still come. With a matching row, neither message may appear. A row count that throws should give Failure with a single general message. These cases probably need a stand-in for the database, and whether the project has one still has to be checked.

@@ -6,7 +6,9 @@
  * bank. Each problem it finds adds an error to the shared moBaton.Messages collection and leads to
  * Failure, and Success comes only when every check passes. An exception is caught and recorded as
  * a general exception message, and the finally block closes the diagnostics scope on every exit
- * path, including the early returns.
+ * path, including the early returns. The rule that only a holder of the LC_MST resource type may
+ * close or revise a session is kept in one shared check, which runs inside the diagnostics scope
+ * and try block of the validator that calls it.
  */
 #region Using Directives
 
@@ -32,6 +34,41 @@
         #region Live Comment Session
 
         #region private methods
+
+        /// <summary>
+        /// Returns Success only when the current user holds the LC_MST resource type on the given
+        /// session. Otherwise the message with the id iMessageId is added to moBaton.Messages and
+        /// Failure is returned. The caller must already have checked that the session object is
+        /// present. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private CEnumerator.ReturnCode ValidateLiveCommentSessionMaster(LiveCommentSessions oLiveCommentSessions, CDBManager oDBManager, int iMessageId)
+        {
+            DataSet oDataSet = new DataSet();
+
+            // The three parameters together filter the count to LIVE_COMMENT_SESSION_RESOURCES
+            // rows for this session that belong to the current user (moBaton.iUserId) with
+            // resource type LC_MST. With no such row, the operation is refused.
+            CSQLManager.MakeParm(ref oDataSet, "SESSION_ID", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(oLiveCommentSessions.LiveCommentSession.SESSION_ID), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(moBaton.iUserId), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDataSet, "RESOURCE_TYPE", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(Convert.ToInt32(CEnumerator.UserType.LC_MST)), CEnumerator.DBManager.DBOperators.EqualTo);
+            if (oDBManager.GetRowCount("LIVE_COMMENT_SESSION_RESOURCES", "SESSION_ID", oDataSet) < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, iMessageId, null),
+                                     "",
+                                     -1,
+                                     -1,
+                                     "",
+                                     1,
+                                     null,
+                                     CEnumerator.MessageType.Error,
+                                     null,
+                                     CEnumerator.ReturnCode.Failure,
+                                     null);
+                return CEnumerator.ReturnCode.Failure;
+            }
+
+            return CEnumerator.ReturnCode.Success;
+        }
 
         /// <summary>
         /// Returns Success only when the session id is a positive integer, the calling user holds
@@ -84,32 +121,15 @@
                     return iCallStatus;
                 }
 
-                oDataSet = new DataSet();
-                // The three parameters together filter the count to LIVE_COMMENT_SESSION_RESOURCES
-                // rows for this session that belong to the current user (moBaton.iUserId) with
-                // resource type LC_MST. With no such row, the caller may not close the session.
-                CSQLManager.MakeParm(ref oDataSet, "SESSION_ID", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(oLiveCommentSessions.LiveCommentSession.SESSION_ID), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(moBaton.iUserId), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDataSet, "RESOURCE_TYPE", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(Convert.ToInt32(CEnumerator.UserType.LC_MST)), CEnumerator.DBManager.DBOperators.EqualTo);
-                if (oDBManager.GetRowCount("LIVE_COMMENT_SESSION_RESOURCES", "SESSION_ID", oDataSet) < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, Convert.ToInt32(CEnumerator.Document.DocumentMsgs.OB_ONLY_MST), null),
-                                         "",
-                                         -1,
-                                         -1,
-                                         "",
-                                         1,
-                                         null,
-                                         CEnumerator.MessageType.Error,
-                                         null,
-                                         CEnumerator.ReturnCode.Failure,
-                                         null);
-                    return iCallStatus;
-                }
-
-                // A fresh DataSet is needed because MakeParm adds to the set it is given. Reusing
-                // the previous one would carry the user and resource filters into this count as
-                // well.
+                // Only a holder of LC_MST on the session may close it. A refusal is reported as
+                // OB_ONLY_MST.
+                if (ValidateLiveCommentSessionMaster(oLiveCommentSessions, oDBManager, Convert.ToInt32(CEnumerator.Document.DocumentMsgs.OB_ONLY_MST)) == CEnumerator.ReturnCode.Failure)
+                {
+                    return iCallStatus;
+                }
+
+                // The status count filters on the session id and the CLOSED status only, whoever
+                // the current user is.
                 oDataSet = new DataSet();
                 CSQLManager.MakeParm(ref oDataSet, "SESSION_ID", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(oLiveCommentSessions.LiveCommentSession.SESSION_ID), CEnumerator.DBManager.DBOperators.EqualTo);
                 CSQLManager.MakeParm(ref oDataSet, "SESSION_STATUS", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(Convert.ToInt32(CEnumerator.Document.LiveCommentSessionStatus.CLOSED)), CEnumerator.DBManager.DBOperators.EqualTo);
@@ -184,7 +204,6 @@
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode iCallStatus = CEnumerator.ReturnCode.Failure;
             CDBManager oDBManager = null;
-            DataSet oDataSet = null;
             List<string> lstParam = null;
 
             bool IsValidated = true;
@@ -218,25 +237,10 @@
                     return iCallStatus;
                 }
 
-                oDataSet = new DataSet();
-                // A fresh parameter set for the ownership count, with the same filter as the close
-                // validator but its own error message.
-                CSQLManager.MakeParm(ref oDataSet, "SESSION_ID", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(oLiveCommentSessions.LiveCommentSession.SESSION_ID), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(moBaton.iUserId), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDataSet, "RESOURCE_TYPE", CEnumerator.DBManager.DataTypes.INT, Convert.ToString(Convert.ToInt32(CEnumerator.UserType.LC_MST)), CEnumerator.DBManager.DBOperators.EqualTo);
-                if (oDBManager.GetRowCount("LIVE_COMMENT_SESSION_RESOURCES", "SESSION_ID", oDataSet) < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, Convert.ToInt32(CEnumerator.Document.DocumentMsgs.OB_USER_NO_REVISE_ACCESS), null),
-                                         "",
-                                         -1,
-                                         -1,
-                                         "",
-                                         1,
-                                         null,
-                                         CEnumerator.MessageType.Error,
-                                         null,
-                                         CEnumerator.ReturnCode.Failure,
-                                         null);
+                // The same LC_MST rule as for closing a session, but a refusal is reported as
+                // OB_USER_NO_REVISE_ACCESS.
+                if (ValidateLiveCommentSessionMaster(oLiveCommentSessions, oDBManager, Convert.ToInt32(CEnumerator.Document.DocumentMsgs.OB_USER_NO_REVISE_ACCESS)) == CEnumerator.ReturnCode.Failure)
+                {
                     return iCallStatus;
                 }
 
@@ -322,7 +326,6 @@
                 oDiagnostics = null;
                 oDBManager = null;
                 lstParam = null;
-                oDataSet = null;
                 dsData = null;
                 lstParams = null;
 
